The expand popup grows into view when it opens but vanishes in a single frame when it closes, which looks abrupt. Let a designer set, in the inspector, how long the popup takes to shrink away. Left unset, closing must stay immediate as today. A popup that is on its way out must not accept button presses, and reopening it midway must work normally.

Show passes its argument straight to SetActive on tranSelf, so hiding is a single-frame switch, while showing goes on to scale tranChild from 0.9 to full size over 0.1 seconds. Nothing among the settings lets a designer soften the way out. I add a public closeTime under the Setting header, defaulting to 0, and a private closing flag that records when a shrink is under way.

The default matters because other code drives this popup too: MainGame2DUI calls Show with its own flag, and a test clicks btnExpand. With closeTime at 0, or a negative value, Show(false) skips the new branch and reaches the same SetActive call, so those callers get the immediate hide they have now. I prefer this opt-in to animating every close, since some caller probably expects the popup to be inactive as soon as Show returns. I also keep it inside Show rather than in the close button's handler, so that closing after a successful expand and closing from MainGame2DUI look the same.

Keeping the object active while it shrinks opens a gap that an instant hide does not have: the buttons stay live. Someone could dismiss the popup and still hit the expand button a moment later. ButtonClick therefore returns early while closing is set, after it has recorded the button with GameManager, so that recording still happens for every button passed in. Making the buttons non-interactable would be an alternative, but it could flash their disabled look during the animation.

Three sequences need care. A second Show(false) during the shrink must not restart the tween, or repeated calls could keep the popup on screen indefinitely, so ShrinkAway returns when closing is already set. Show(true) during the shrink clears the flag, and the existing cancel on tranChild drops the pending tween along with its completion callback, so the reopened popup is not hidden a moment later; I extend the comment there to say so. Show(false) on a popup that is not active in the hierarchy has nothing to animate and goes directly to SetActive. The shrink probably follows game time just as the opening does, so whether the popup can be closed while the game is paused still has to be checked before a designer sets a non-zero value.

Take closeTime at 0.2 and a fully open popup. Under the present lines Show(false) deactivates tranSelf at once; under the new ones tranSelf stays active while tranChild goes from 1 to 0.9 over 0.2 seconds, and then it is deactivated. With closeTime at 0, both deactivate it before Show returns. A test should pin down that immediate default, the delayed hide, a press on btnExpand during the shrink having no effect beyond the recorded selection, and a reopen at 0.1 seconds leaving the popup active after the original 0.2 seconds have passed.

@@ -22,6 +22,11 @@
     [Header("Setting")]
     public ResourceType expandResType = ResourceType.Coins;
     public int expandCost = 500;
+    [Tooltip("Seconds the popup takes to shrink away when closed. 0 hides it at once.")]
+    public float closeTime = 0f;
+
+    // True while the popup is still active but already shrinking away.
+    private bool closing = false;
 
     public void Init()
     {
@@ -30,11 +35,16 @@
 
     /// <summary>
     /// Any button passed in is first recorded as selected with GameManager; buttons other than
-    /// these two do nothing after that.
+    /// these two do nothing after that, and neither does any button while the popup is shrinking
+    /// away.
     /// </summary>
     public void ButtonClick(Button _btn)
     {
         GameManager.Instance().SetSelectedButton(_btn);
+        if (closing)
+        {
+            return;
+        }
         if (_btn == btnExpand)
         {
             SoundController.Instance().PlayButtonSound();
@@ -52,8 +62,34 @@
         }
     }
 
+    private void ShrinkAway()
+    {
+        // A repeated hide lets the running shrink finish instead of starting it over.
+        if (closing)
+        {
+            return;
+        }
+
+        closing = true;
+        LeanTween.pause(tranChild.gameObject);
+        LeanTween.cancel(tranChild.gameObject);
+        LeanTween.scale(tranChild.gameObject, new Vector3(0.9f, 0.9f, 0.9f), closeTime).setOnComplete(() =>
+        {
+            closing = false;
+            tranSelf.gameObject.SetActive(false);
+        });
+    }
+
     public void Show(bool _show)
     {
+        // A popup that is not on screen has nothing to animate and is simply switched off.
+        if (!_show && closeTime > 0f && tranSelf.gameObject.activeInHierarchy)
+        {
+            ShrinkAway();
+            return;
+        }
+
+        closing = false;
         tranSelf.gameObject.SetActive(_show);
         if (_show)
         {
@@ -61,8 +97,8 @@
             txtCost.SetText(string.Format("x{0}", expandCost));
 
             // Stopping any running tween before resetting the scale keeps a quick reopen from
-            // fighting a half-finished animation; the child grows from 0.9 to full size over 0.1
-            // seconds.
+            // fighting a half-finished animation, or from being hidden when an earlier shrink
+            // ends; the child grows from 0.9 to full size over 0.1 seconds.
             LeanTween.pause(tranChild.gameObject);
             LeanTween.cancel(tranChild.gameObject);
             tranChild.localScale = new Vector3(0.9f, 0.9f, 0.9f);
